When a module configuration descriptor is defined with the Unknown configuration type, the error says only that the type is not allowed. It does not say which value is affected, so one bad definition among many is hard to find. A descriptor can also name its own id as its minimum or maximum without complaint here, although such a limit can never mean anything. Both mistakes should fail at construction with an ArgumentException that states the value's id and the offending parameter. Null or empty bound ids, and every sound definition, must behave as they do today.

Every constructor of this descriptor ends the same way: the base constructor takes the id and whatever bounds there are, and then ConfigurationType is assigned from VerifyArgument. That helper receives only the configuration type. It compares it with ModuleConfigurationType.Unknown, throws an ArgumentException on a match and otherwise returns it unchanged. This is the only definition check these constructor bodies make themselves, and it runs without knowing which value is being defined.

The first weakness follows directly from that signature. Because the id never reaches the helper, the message cannot contain it. Take a descriptor with the id "PumpPort" and the type Unknown. Today the text is "Specify a configuration type. The value 'Unknown' is not allowed here." Nothing in it says "PumpPort", and the exception carries no parameter name either. The legacy conversion code passes a value id and a configuration type it holds in variables, so whoever reads such a failure has to work backwards from a stack trace to learn which definition is wrong.

The second weakness is in the three constructors that accept a bound as a string. The file header says these strings are ids of other values, but nothing in the constructor bodies holds callers to the word "other". With the id "PumpPort", a valid type, minValueId "PumpPort" and maxValueId "PortLimit", the body assigns the type and is done. The result is a value whose lower limit is itself, so whatever resolves that limit compares the value with itself and the minimum check becomes meaningless.

I want both mistakes to surface in the same place and in the same style. The natural spot is right beside the existing verification, because each constructor body already has the id, the type and the bound ids in scope. So VerifyArgument gains the id as its first argument, and a second private helper, VerifyBoundValueId, takes the id, one bound id and the name of the parameter it came from. VerifyArgument is private and static, so changing its signature concerns only the six constructors that call it.

With the new lines, the "PumpPort" and Unknown case gives "Specify a configuration type for value 'PumpPort'. The value 'Unknown' is not allowed here." The ParamName is configurationType, which current .NET versions also append to the message text. The exception type stays ArgumentException, so a handler that catches it keeps working. Only code that compares the full message would notice, and replacing that text is the point of the change.

The self-referencing example now throws as well. VerifyBoundValueId first sees that "PumpPort" is not empty, then finds it equal to the id, and raises an ArgumentException saying that 'PumpPort' cannot be limited by itself, with ParamName minValueId. If only the maximum were wrong, the first call would return quietly and the second would report maxValueId. If both are wrong, the minimum is reported first. I considered collecting every problem into one message, but an ArgumentException has a single parameter name, and correcting one bound at a time is no hardship.

The comparison is ordinal and exact. I do not know of any rule here that treats ids as case-insensitive, and a looser comparison could reject a pair of ids that differ only in case and really do name two values. Missing an odd spelling of the same id is the smaller risk, because such a definition merely behaves as it does now.

Null and empty bound ids need care. A caller may well pass null for a bound it does not have, and the base constructor probably has its own view of what that means. These constructors do not reject it today, so the new helper returns early for null or empty and leaves the matter where it is. This also avoids a misleading report when id and bound are both null, which would otherwise compare as equal and be described as a self-reference.

Order matters too. The base constructor still runs before any check, so whatever it rejects keeps failing first. After that the type is verified before the bounds. A definition that has the Unknown type and also refers to itself therefore still fails for its type, as it does now, with a better text. Verifying the arguments before the base call would mean wrapping one of them in a helper inside the base argument list, which is harder to read and could alter which failure wins.

I also considered rejecting type values that are not defined members of ModuleConfigurationType, since VerifyArgument only tests for Unknown. I leave that alone. A number written by a newer counterpart might arrive through the JSON constructor, and refusing it would turn data that is accepted today into a failure. That is a compatibility decision of its own and has nothing to do with naming the culprit.

Another case I deliberately leave open is a constructor call where the minimum and the maximum name the same other value. That pins the range to a single value, which is unusual but has a clear meaning. A circular chain across two descriptors, where each names the other as its bound, cannot be detected from here at all, because a constructor knows only its own ids. A check like that belongs wherever the full set of descriptors is assembled.

The JSON constructor takes just the id and the type. It gets the improved Unknown message, but it has no bound ids to verify, and I say so in a comment beside it so that nobody assumes deserialised bounds are covered. Whether bounds are filled in afterwards by the base type still has to be checked. I do not alter its parameters, because they are tied to the serialised shape. The ConfigType property name and the stored format are untouched.

The comments have to keep up. The file header describes VerifyArgument as the whole of the verification, so it needs to mention the bound ids and the fact that the errors carry the id. The class documentation says nothing about failures at present. I put the two rules in its remarks once, instead of repeating an exception entry on every constructor, since the rules are shared and would drift apart if copied six times.

Tests should pin down the Unknown case for each constructor, asserting that the message contains the id and that ParamName is configurationType. For the bounds, they should cover a self-referencing minimum with a fixed maximum, the reverse, and both as ids, each with the matching ParamName. Further cases should show that ids differing only in case are still accepted by this check, that a null or empty bound id is not reported as a self-reference, and that Unknown wins when both mistakes are present. A sound definition should still expose the ConfigurationType it was given, since the port dialog builds its ModulePortConfiguration from that property.

@@ -1,9 +1,11 @@
 /*
  * Describes a ModuleConfigurationValue together with the ModuleConfigurationType it must have.
  * Each constructor first passes the id and any bounds to the base. It then runs the configuration
- * type through VerifyArgument, which rejects Unknown with ArgumentException. All constructors are
- * public, including those where min, max or both are string ids of other values. No numeric bounds
- * are ever reported.
+ * type through VerifyArgument, which rejects Unknown with ArgumentException. Constructors that take
+ * string ids as bounds then run each of them through VerifyBoundValueId, which rejects a bound that
+ * refers to the described value itself. Both errors state the id of the described value. All
+ * constructors are public, including those where min, max or both are string ids of other values.
+ * No numeric bounds are ever reported.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -14,6 +16,18 @@
 /// <summary>
 /// Describes a value of type <see cref="ModuleConfigurationValue"/>.
 /// </summary>
+/// <remarks>
+/// The constructors throw an <see cref="ArgumentException"/> that states the id of the described
+/// value if the definition cannot work:
+/// <list type="bullet">
+/// <item><description>
+/// The configuration type is <see cref="ModuleConfigurationType.Unknown"/>.
+/// </description></item>
+/// <item><description>
+/// A minimum or maximum that is given as a value id refers to the described value itself.
+/// </description></item>
+/// </list>
+/// </remarks>
 [Serializable]
 public class ModuleConfigurationValueDescriptor : AbstractValueDescriptor<ModuleConfigurationValue>
 {
@@ -25,8 +39,8 @@
     public ModuleConfigurationValueDescriptor(string id, ModuleConfigurationType configurationType) : base(id)
     {
         // Runs after base(id), so an Unknown type throws only once the base constructor has
-        // completed.
-        ConfigurationType = VerifyArgument(configurationType);
+        // completed. This constructor takes no bounds, so there are no bound ids to verify here.
+        ConfigurationType = VerifyArgument(id, configurationType);
     }
 
     public ModuleConfigurationValueDescriptor(
@@ -35,7 +49,7 @@
         ModuleConfigurationValue minValue,
         ModuleConfigurationValue maxValue) : base(id, minValue, maxValue)
     {
-        ConfigurationType = VerifyArgument(configurationType);
+        ConfigurationType = VerifyArgument(id, configurationType);
     }
 
     public ModuleConfigurationValueDescriptor(string id,
@@ -45,7 +59,7 @@
                                               ModuleConfigurationValue defaultValue) : base(id, minValue,
         maxValue, defaultValue)
     {
-        ConfigurationType = VerifyArgument(configurationType);
+        ConfigurationType = VerifyArgument(id, configurationType);
     }
 
     /// <summary>
@@ -59,7 +73,9 @@
         minValueId,
         maxValueId, defaultValue)
     {
-        ConfigurationType = VerifyArgument(configurationType);
+        ConfigurationType = VerifyArgument(id, configurationType);
+        VerifyBoundValueId(id, minValueId, nameof(minValueId));
+        VerifyBoundValueId(id, maxValueId, nameof(maxValueId));
     }
 
     public ModuleConfigurationValueDescriptor(string id,
@@ -70,7 +86,8 @@
         minValue,
         maxValueId, defaultValue)
     {
-        ConfigurationType = VerifyArgument(configurationType);
+        ConfigurationType = VerifyArgument(id, configurationType);
+        VerifyBoundValueId(id, maxValueId, nameof(maxValueId));
     }
 
     public ModuleConfigurationValueDescriptor(string id,
@@ -81,7 +98,8 @@
         minValueId,
         maxValue, defaultValue)
     {
-        ConfigurationType = VerifyArgument(configurationType);
+        ConfigurationType = VerifyArgument(id, configurationType);
+        VerifyBoundValueId(id, minValueId, nameof(minValueId));
     }
 
     /// <summary>
@@ -98,16 +116,44 @@
     /// Returns its argument unchanged unless it is Unknown; every constructor assigns
     /// ConfigurationType through it.
     /// </summary>
-    private static ModuleConfigurationType VerifyArgument(ModuleConfigurationType configurationType)
+    /// <param name="id">The id of the described value; only used in the error message.</param>
+    /// <param name="configurationType">The configuration type to verify.</param>
+    private static ModuleConfigurationType VerifyArgument(string id, ModuleConfigurationType configurationType)
     {
         if (configurationType == ModuleConfigurationType.Unknown)
         {
             // Example: passing ModuleConfigurationType.Unknown to any constructor ends here, so no
             // descriptor is ever built with that type.
-            throw new ArgumentException($"Specify a configuration type. The value '{ModuleConfigurationType.Unknown}' is not allowed here.");
+            throw new ArgumentException(
+                $"Specify a configuration type for value '{id}'. The value '{ModuleConfigurationType.Unknown}' is not allowed here.",
+                nameof(configurationType));
         }
 
         return configurationType;
+    }
+
+    /// <summary>
+    /// Throws if a bound refers to the described value itself, because a value cannot be its own
+    /// minimum or maximum.
+    /// </summary>
+    /// <param name="id">The id of the described value.</param>
+    /// <param name="boundValueId">The id of the value that is used as minimum or maximum.</param>
+    /// <param name="parameterName">The constructor parameter that supplied the bound.</param>
+    private static void VerifyBoundValueId(string id, string boundValueId, string parameterName)
+    {
+        if (string.IsNullOrEmpty(boundValueId))
+        {
+            // Refers to no value at all, so it cannot be a self-reference.
+            return;
+        }
+
+        // Ids are compared exactly; ids that differ only in case count as different values.
+        if (string.Equals(id, boundValueId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"The value '{id}' cannot be limited by itself. Specify the id of another value or a fixed value.",
+                parameterName);
+        }
     }
 
     /// <summary>
